The detail pane follows every selection change, so a user reading one message or batch loses it as soon as another row is picked, or as soon as a selection of the other kind is reported. Add a way for the user, in the pane itself, to keep the detail on show while selections move on. The pane should indicate when the selection has changed in the meantime, and switch to the latest selection once the user lets go. The control may take a narrow strip above the detail, should be off by default, and should be unavailable until a detail is shown.

The pane has two entry points, one overload of NewMessageSelection for messages and one for batches. Each does the same two things without condition: it brings the matching detail control into view and forwards the list to it. Nothing lies between a selection being reported and the pane changing, so whatever the user is reading is replaced the moment anything else is selected.

That is awkward in two ways. Comparing a message with its neighbours in the list means losing the message, since clicking a neighbour is itself a selection. And because both kinds share one pane, a batch selection pushes a message detail out altogether, and the other way round. The user needs a way to hold the pane still, and this control is the right place for it, because it is where both kinds of selection meet.

I put the toggle in the pane as a check box and do not merely offer a property. The owning form builds this control with its parameterless constructor, calls InitializeUIForUser and sets AdvancedMode; a bare property would do nothing for anyone until that form also gained some way to set it. A check box inside the pane works with the form exactly as it stands, and none of those three uses has to change.

Holding the pane still raises the question of what happens to selections that arrive meanwhile. Dropping them would be simplest, but then clearing the box would leave the pane on an old item while the lists show another, until the user clicked again. So the latest one is kept and applied on release. Only the latest matters, because the pane only ever reflects the most recent report, whichever kind it was.

That suggests one slot and not one per kind. With two lists I would also need to remember which came last, and a null list could not be told apart from no list. Keeping the deferred work itself, as a MethodInvoker, avoids both problems: each overload wraps its existing two calls in a delegate, and a common helper either runs it at once or stores it. MethodInvoker comes with Windows Forms, which the file already uses.

With the box clear, the helper runs the delegate immediately, so a selection of message A still docks the message detail and forwards the list holding A before the callback returns. The order of the two calls is the same as now, and any exception from them still reaches whoever reported the selection.

A concrete run shows the difference. Message A is on show, then message B is selected, then batch C. Under the present lines the pane goes to B and then to C. With the box ticked after A, the pane stays on A throughout; B is stored, then C takes its place, and clearing the box shows batch C. B never reaches the message detail, which does no harm, because that control only comes back into view together with a fresh list.

If the box is ticked and cleared with no selection in between, the slot is empty and the handler returns without touching the pane. I don't want a needless reload there, since it could reset a scroll position or something similar in the detail. When there is something held, the handler empties the slot and restores the caption before running the delegate, so if showing the selection leads to another report, that one is handled as an ordinary new selection and not confused with the old one.

An empty list gets no special treatment. While the box is ticked it is held like any other selection, so deselecting everything does not blank the item being read; on release it is forwarded just as an empty list is forwarded today. I hold the list by reference and do not copy it. If the mediator happens to reuse one list instance, its contents at release are then simply the current selection, which is what the user should see anyway.

The user should not mistake a pinned detail for the current selection, so the caption carries the state. It reads "Keep showing this detail" normally and gains "(selection has changed)" as soon as something is held. One thing still has to be checked: commands elsewhere in the program probably act on the current selection and not on what this pane displays, so the caption is a useful reminder that the two may differ.

Layout needs more care than the logic. SetDetailControlToControl currently calls Controls.Clear, which would throw the check box out on the first selection. Removing only the previous detail control keeps the existing intent, including that it is taken out without being disposed. Docking also works from the back of the z-order to the front, and a newly added control goes to the back, so a filling detail would claim the whole area and lie underneath the check box. Bringing it to the front makes it dock last and take only what remains below the strip.

I considered a separate host panel for the detail, which would let Clear stay. But the detail controls are set to AutoScaleMode.Inherit, and putting another parent between them and this control is a change to scaling that I would rather not have to reason about. Keeping them as direct children leaves that relationship alone. The cost that remains is the strip itself, 24 units high at the design size, which the detail gives up.

Before any selection there is nothing to keep, so the check box starts disabled and is enabled when the first detail is docked. This also means the box cannot be ticked over an empty pane, where the very first selection would be held and the pane would look broken. Disposal needs little: the check box is a permanent child, so the base class disposes of it, and I clear the held delegate beside CurrentDetailControl so it does not keep a list of messages alive. The class comment and the one on CurrentDetailControl both describe the old behaviour and have to be brought into line.

Tests should fix the visible contract. With the box clear, each selection docks its matching detail straight away. With it ticked, message and batch selections leave the docked control alone and change the caption; clearing it docks the control for the last one reported and restores the caption. Clearing with nothing held forwards nothing. I would also assert that the box is disabled at first, enabled after one selection, still a child after swapping between kinds, and that the detail's top edge sits at the bottom of the strip.

@@ -3,14 +3,17 @@
  * depending on which kind of selection was reported last. Both detail controls are created once in
  * the constructor and then reused. InitializeUIForUser must be called to subscribe this control to
  * the session's message and batch selection mediators and to set up the message detail. Each
- * selection callback first docks the matching control as the only child, then forwards the
- * selection list to it. This control owns both detail controls and disposes them itself.
+ * selection callback first docks the matching control below the pin check box, in place of any
+ * other detail, then forwards the selection list to it. While the check box is ticked the detail
+ * on show stays put; the latest selection is held back and is shown once the box is cleared.
+ * This control owns both detail controls and disposes them itself.
  */
 using GalraNo.Interfaces.QueueManager.Contracts.Core;
 using GalraNo.Interfaces.QueueManager.Contracts.HoldingTankApplication;
 using GalraNo.Interfaces.QueueManager.Contracts.Permissions;
 using GalraNo.Interfaces.QueueManager.HoldingTankApplication;
 using GalraNo.Interfaces.QueueManager.UI.BatchProcessing;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,9 +32,24 @@
         private QueueMessageDetail MessageDetailControl { get; set; }
         private BatchDetailControl BatchDetailControl { get; set; }
         /// <summary>
-        /// Null until the first selection arrives, so nothing is shown before then.
+        /// Null until the first selection arrives, so no detail is shown before then and the pin
+        /// check box stays disabled.
         /// </summary>
         private UserControl CurrentDetailControl { get; set; }
+
+        private const string PinText = "Keep showing this detail";
+        private const string PinTextWithHeldSelection = "Keep showing this detail (selection has changed)";
+
+        /// <summary>
+        /// While ticked, new selections are held back instead of replacing the current detail.
+        /// </summary>
+        private CheckBox pinCheckBox;
+
+        /// <summary>
+        /// Shows the latest selection, of either kind, that arrived while the detail was pinned.
+        /// Null when no selection is waiting.
+        /// </summary>
+        private MethodInvoker heldSelection;
 
         public MasterDetailControl()
         {
@@ -67,14 +85,49 @@
 
         public void NewMessageSelection(List<IMessage> selectedMessages)
         {
-            SetDetailControlToQueueDetail();
-            MessageDetailControl.NewMessageSelection(selectedMessages);
+            ShowOrHoldSelection(delegate
+            {
+                SetDetailControlToQueueDetail();
+                MessageDetailControl.NewMessageSelection(selectedMessages);
+            });
         }
 
         public void NewMessageSelection(List<IBatch> selectedMessages)
         {
-            SetDetailControlToBatchDetail();
-            BatchDetailControl.NewMessageSelection(selectedMessages);
+            ShowOrHoldSelection(delegate
+            {
+                SetDetailControlToBatchDetail();
+                BatchDetailControl.NewMessageSelection(selectedMessages);
+            });
+        }
+
+        private void ShowOrHoldSelection(MethodInvoker showSelection)
+        {
+            if (!pinCheckBox.Checked)
+            {
+                showSelection();
+                return;
+            }
+
+            // Only the latest selection matters, so it replaces any that is already waiting.
+            heldSelection = showSelection;
+            pinCheckBox.Text = PinTextWithHeldSelection;
+        }
+
+        private void pinCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (pinCheckBox.Checked || heldSelection == null)
+            {
+                return;
+            }
+
+            // Reset the held state first, so a selection reported while this one is being shown
+            // is treated as a new one.
+            MethodInvoker showSelection = heldSelection;
+            heldSelection = null;
+            pinCheckBox.Text = PinText;
+
+            showSelection();
         }
 
         private void SetDetailControlToQueueDetail()
@@ -103,14 +156,22 @@
         {
             this.SuspendLayout();
 
-            // Clear removes the previous detail control from the control tree without disposing
-            // it, so it can be shown again later.
-            Controls.Clear();
+            // Remove takes the previous detail control out of the control tree without disposing
+            // it, so it can be shown again later. The pin check box stays in place.
+            if (CurrentDetailControl != null)
+            {
+                Controls.Remove(CurrentDetailControl);
+            }
 
             CurrentDetailControl = control;
             Controls.Add(CurrentDetailControl);
             CurrentDetailControl.Dock = DockStyle.Fill;
+            // Docking runs from back to front, so the detail has to be in front to fill only the
+            // space that the pin check box leaves.
+            CurrentDetailControl.BringToFront();
             CurrentDetailControl.AutoScaleMode = AutoScaleMode.Inherit;
+
+            pinCheckBox.Enabled = true;
 
             this.ResumeLayout();
         }
@@ -122,6 +183,7 @@
                 // Both detail controls are disposed directly, because the one not currently shown
                 // is not in Controls and base.Dispose would not reach it.
                 CurrentDetailControl = null;
+                heldSelection = null;
 
                 if (MessageDetailControl != null)
                 {
@@ -146,6 +208,19 @@
         {
             this.SuspendLayout();
             // 
+            // pinCheckBox
+            // 
+            this.pinCheckBox = new System.Windows.Forms.CheckBox();
+            this.pinCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pinCheckBox.Enabled = false;
+            this.pinCheckBox.Name = "pinCheckBox";
+            this.pinCheckBox.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.pinCheckBox.Size = new System.Drawing.Size(661, 24);
+            this.pinCheckBox.TabIndex = 0;
+            this.pinCheckBox.Text = PinText;
+            this.pinCheckBox.CheckedChanged += new System.EventHandler(this.pinCheckBox_CheckedChanged);
+            this.Controls.Add(this.pinCheckBox);
+            // 
             // MasterDetailControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
